Reading a pushbutton response is awkward. The status value is a plain string that every caller has to parse on its own. A strict, case-sensitive parse does not match the error spelling used elsewhere ("invalidPushbuttonSessionId" against the status member "invalidPushButtonSessionId"). The HTTP code enum gives two pairs of errors the same value, so callers cannot switch on which error actually happened. These models should offer a safe way to read the status and error code by name, and the result should tell every error apart. The error reading should also reject a code that does not fit the response's HTTP status.

These classes are data holders for the pushbutton authentication exchange. The status models keep `status`, and on the dune model also `code`, as strings. The comment on `CDMRemoteAuthenticationPushbuttonStatus` tells callers to parse the string by name before switching on it, but the models give no way to do that. Each caller probably does its own parse, and each one has to get the same traps right.

The first trap is spelling. `PushButtonStatus` has a member `invalidPushButtonSessionId` with a capital B. The HTTP enum spells the same idea `invalidPushbuttonSessionId`. A case-sensitive name parse of "invalidPushbuttonSessionId" into `PushButtonStatus` fails, even though it clearly means that member. The second trap is `Enum.TryParse` itself. It accepts numeric strings such as "1" and comma lists such as "waitingForPushbutton, pushbuttonSuccessful", and it returns values the server never sent as names. In the comma case the two values OR together to 1, which is a defined member.

The third problem sits in `CDMPushbuttonHttpStatusCode`. Its own comment admits that `invalidPushbuttonSessionId` and `pushbuttonDisabled` are both 400, and `insecureConnection` and `maxAuthRetries` are both 403. A value of that enum cannot say which error it is. Parsing the body's `code` into it does find the right name, but the result is just 400 again, so the distinction is lost at once. The comment says the body has to decide, and nothing in the file carries that decision in a form a switch can use.

I keep `CDMPushbuttonHttpStatusCode` as it is, since other code may cast HTTP codes to it. Next to it I add a separate error enum whose members have the same names but distinct values. A switch can then tell all six apart. The HTTP code for each error comes from looking up the same name in `CDMPushbuttonHttpStatusCode`. That keeps 400, 401, 403 and 409 written in one place only, and a lookup by name is not affected by the shared values. I considered a hand-written switch from each error to its code. It would repeat the numbers and could drift from the existing enum, so I use the name lookup instead.

The parsing lives in one small static helper. It rejects null or blank input, strips surrounding whitespace, and refuses anything that starts with a digit or sign or contains a comma. It then parses case-insensitively and finally checks that the value is defined. On any failure it returns false with the default value. Because the parse ignores case, "invalidPushbuttonSessionId" in a status string now reads as `PushButtonStatus.invalidPushButtonSessionId`.

Both status models get a `TryGetStatus` method built on that helper. The dune model also gets `TryGetError`, which takes the response's HTTP status code. It succeeds only when `code` names a known error and that error belongs to the given HTTP code. If `code` names a real error that does not match, the result is false, so a body that contradicts its status line is not trusted. I write these as methods, not properties, on purpose. JSON serializers do not pick up methods, so the wire shape of these models stays exactly as it is. The two comments that promise a by-name parse or a decision from the body now point to what provides them. The file gains `using System;` for `Enum`.

Two examples. Take a dune response with HTTP 400, status empty and code "pushbuttonDisabled". Today a caller can cast 400 to `CDMPushbuttonHttpStatusCode`, but that value is also `invalidPushbuttonSessionId`, so a switch cannot tell which error it is. With the new lines, `TryGetError(400, out e)` returns true with `e` set to `pushbuttonDisabled`, which has its own value. Given HTTP 400 and code "maxAuthRetries", the name parses, but its HTTP code is 403, so the call returns false. For a status of "1", `TryGetStatus` returns false rather than `pushbuttonSuccessful`.

Some edge cases. A `code` of null or only whitespace gives false. A code in different letter case, such as "PUSHBUTTONDISABLED", still reads correctly. A status containing surrounding spaces is trimmed before parsing. The default returned on failure is the first member of each enum, so callers must go by the boolean and not the out value. The doc comments say so by describing the false cases.

Tests should cover a few things: every `PushButtonStatus` name, including the lower-case-b spelling; numeric, comma and blank inputs rejected; every error name accepted with its matching HTTP code and rejected with a wrong one; and the two 400 errors and the two 403 errors coming back as different values. A JSON round trip of both dune fields should also show that serialization is unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CDMBaseObjects
 {
     public partial class CDMRemoteAuthenticationPushButton
@@ -54,7 +56,8 @@
     /// <summary>
     /// invalidPushbuttonSessionId and pushbuttonDisabled share 400, and insecureConnection and
     /// maxAuthRetries share 403. A cast from the HTTP code can't tell them apart, and they can't be
-    /// separate case labels in one switch; the response body has to decide.
+    /// separate case labels in one switch; the response body has to decide, and CDMPushbuttonError
+    /// carries that decision with a distinct value per error.
     /// </summary>
     public enum CDMPushbuttonHttpStatusCode : int
     {
@@ -65,13 +68,63 @@
         maxAuthRetries = 403,
         pushbuttonSessionAlreadyInProgress = 409
     }
+
+    /// <summary>
+    /// The pushbutton error codes a response body can carry, with one distinct value each so they
+    /// can be told apart and switched on. The names match CDMPushbuttonHttpStatusCode.
+    /// </summary>
+    public enum CDMPushbuttonError
+    {
+        invalidPushbuttonSessionId,
+        pushbuttonDisabled,
+        credentialsRequired,
+        insecureConnection,
+        maxAuthRetries,
+        pushbuttonSessionAlreadyInProgress
+    }
+
+    public static class CDMPushbuttonParsing
+    {
+        /// <summary>
+        /// The HTTP status code the given error is sent with, looked up by name in CDMPushbuttonHttpStatusCode.
+        /// </summary>
+        public static int HttpStatusOf(CDMPushbuttonError error)
+        {
+            return (int)(CDMPushbuttonHttpStatusCode)Enum.Parse(typeof(CDMPushbuttonHttpStatusCode), error.ToString());
+        }
+
+        /// <summary>
+        /// Parses a member name, ignoring case. Numbers, comma lists and unknown names give false.
+        /// </summary>
+        internal static bool TryParseName<T>(string value, out T result) where T : struct
+        {
+            result = default(T);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            string trimmed = value.Trim();
+            if (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+' || trimmed.Contains(","))
+                return false;
+            if (Enum.TryParse(trimmed, true, out result) && Enum.IsDefined(typeof(T), result))
+                return true;
+            result = default(T);
+            return false;
+        }
+    }
     public partial class CDMRemoteAuthenticationPushbuttonStatus
     {
         /// <summary>
-        /// status stays a string, so a value outside PushButtonStatus reads without error; parse it
-        /// by name before switching on it.
+        /// status stays a string, so a value outside PushButtonStatus reads without error; read it
+        /// with TryGetStatus before switching on it.
         /// </summary>
         public string status { get; set; }
+
+        /// <summary>
+        /// Reads status by name, ignoring case; false when it is missing or not a PushButtonStatus name.
+        /// </summary>
+        public bool TryGetStatus(out PushButtonStatus result)
+        {
+            return CDMPushbuttonParsing.TryParseName(status, out result);
+        }
     }
 
     // This is the one used currently
@@ -79,5 +132,24 @@
     {
         public string status { get; set; }
         public string code { get; set; }
+
+        /// <summary>
+        /// Reads status by name, ignoring case; false when it is missing or not a PushButtonStatus name.
+        /// </summary>
+        public bool TryGetStatus(out PushButtonStatus result)
+        {
+            return CDMPushbuttonParsing.TryParseName(status, out result);
+        }
+
+        /// <summary>
+        /// Reads code by name, ignoring case; false when it is unknown or belongs to another HTTP status.
+        /// </summary>
+        public bool TryGetError(int httpStatusCode, out CDMPushbuttonError result)
+        {
+            if (CDMPushbuttonParsing.TryParseName(code, out result) && CDMPushbuttonParsing.HttpStatusOf(result) == httpStatusCode)
+                return true;
+            result = default(CDMPushbuttonError);
+            return false;
+        }
     }
 }
